The cone breath breaks when the session planet is not desert, jungle or ice, or when the flame prefab for that planet is left unassigned. Starting it then throws, and the action never reports that it has ended, so a boss waiting on it can get stuck. In that case the breath should be skipped harmlessly, with a warning for designers, and still finish as an action.

StartAction picks a flame by switching on the session planet, with cases for PLANET_DESERT, PLANET_JUNGLE and PLANET_ICE and nothing for any other value. Each case instantiates its prefab directly into flameParticles. The next statement calls GetComponent on that field without asking whether a flame was created. The damage coroutine, which is what ends up calling callActionEnded, only starts after that, at the bottom of the method.

So there are two ways to fall through. On a fourth planet no case matches, flameParticles is null or still refers to a destroyed flame from an earlier breath, and GetComponent throws. On the ice planet with FlameParticlesArcticPrefab left empty in the asset, Instantiate itself throws. Either way the coroutine never starts and the end of the action is never announced. Whatever sequences the boss probably waits for that announcement, so the fight would stall rather than lose one attack.

I want both routes to meet in one check, so the switch should only choose a prefab and leave the instantiation until after it. A local that starts as null covers the unmatched planet, and Unity's null comparison covers the empty inspector field. Borrowing the desert flame instead is tempting, but it shows the wrong theme, hides the configuration mistake, and fails again if that prefab is the missing one. Breathing without any flame is worse: the class comment promises that the visible flame and the hit area agree, and an invisible cone that hurts breaks that. Skipping the attack is the honest result, and a warning that names the planet tells the designer what to fill in.

Calling callActionEnded straight from StartAction would be shorter, but the caller may not have finished starting the action and may react by starting the next one inside the same call. I let a small coroutine on the LevelController wait one frame first. Its handle goes into the same coroutine field, so a StopAction during that frame has something to stop, and the handle is cleared before the end is announced, just as the normal breath should leave it. The class comment also needs a sentence, since a flame is no longer always created.

With the desert planet and its prefab assigned, the same prefab is instantiated under parent.transform with the same arguments, and applyBreathDamage starts as it does now. With an unlisted planet, the present lines throw at GetComponent; the new ones log a warning, create nothing, deal no damage and end the action a frame later. A test should pin down that second case and the empty arctic prefab, checking that the end is announced exactly once and not before StartAction returns, and that stopping within the waiting frame suppresses it.

@@ -4,7 +4,8 @@
  * matching prefab as a child of the boss, sizes its particle shape from ConeLength and ConeAngle,
  * and runs applyBreathDamage on the LevelController. The same two values drive the cone query, so
  * the visible flame and the hit area agree. The coroutine destroys the particles and calls
- * callActionEnded, while StopAction halts it and removes the particles early.
+ * callActionEnded, while StopAction halts it and removes the particles early. If the planet has
+ * no flame prefab, the breath is skipped: no damage is dealt and the action ends a frame later.
  */
 using UnityEngine;
 using System;
@@ -33,17 +34,29 @@
 	
 	public override void StartAction(GameObject parent, GameObject target = null)
 	{
+		GameObject flamePrefab = null;
 		switch (GameData.Instance.getSessionPlanet()) {
 			case PlanetIds.PLANET_DESERT:
-				flameParticles = (GameObject)Instantiate(this.FlameParticlesDesertPrefab, parent.transform, false);
+				flamePrefab = this.FlameParticlesDesertPrefab;
 				break;
 			case PlanetIds.PLANET_JUNGLE:
-				flameParticles = (GameObject)Instantiate(this.FlameParticlesJunglePrefab, parent.transform, false);
+				flamePrefab = this.FlameParticlesJunglePrefab;
 				break;
 			case PlanetIds.PLANET_ICE:
-				flameParticles = (GameObject)Instantiate(this.FlameParticlesArcticPrefab, parent.transform, false);
+				flamePrefab = this.FlameParticlesArcticPrefab;
 				break;
 		}
+
+		// Either the planet has no case above or its prefab is not assigned in the asset. An
+		// invisible cone must not hurt anyone, so the whole breath is skipped.
+		if (flamePrefab == null)
+		{
+			Debug.LogWarning("ConeBreathAction: no flame prefab for planet " + GameData.Instance.getSessionPlanet(), this);
+			this.coroutine = LevelController.Instance.StartCoroutine(this.skipBreath());
+			return;
+		}
+
+		flameParticles = (GameObject)Instantiate(flamePrefab, parent.transform, false);
 
 		ParticleSystem flameParticlesPs = flameParticles.GetComponent<ParticleSystem>();
 		var flameParticlesShape = flameParticlesPs.shape;
@@ -57,6 +70,15 @@
 		this.coroutine = LevelController.Instance.StartCoroutine(this.applyBreathDamage(parent));
 	}
 	
+	IEnumerator skipBreath()
+	{
+		// Waiting a frame lets StartAction return before the action is reported as ended.
+		yield return null;
+
+		this.coroutine = null;
+		this.callActionEnded();
+	}
+
 	IEnumerator applyBreathDamage(GameObject parent)
 	{
 		float startTimestamp = Time.time;
